Changing the exchange rate on the purchase form always recalculates every price in the grid. A user whose entered prices are already right for the new rate has to retype them all. The form should ask whether the prices already entered should be converted, saying how many there are and what the new rate is. Answering no leaves the prices alone but still applies and saves the rate. There should be no question when there is nothing to convert. Lines with no price yet should be left blank rather than break the conversion halfway.

At present the rate handler treats two things as one. Once the dialog returns a nonzero rate, the handler puts it in exchange_rate, stores it with the UPDATE on tbl_currencies, and then, if the rate is positive, walks the grid and overwrites product_price in every row. Nothing between the dialog and the loop lets the user say that the prices on screen are already correct. The only condition on the loop is the positive divisor, so fixing a rate after typing prices from a supplier's paper means losing those prices.

The two steps serve different needs. Storing the rate is what the user asked for by going through the dialog. Converting the prices is a consequence that is right when the prices were entered under the old rate and wrong when they were entered with the new one in mind. The form has no way of telling which applies, so the user has to say. I want the question to cover only the grid, with the rate applied and saved whatever the answer is.

For the question I use SYS.DesisionMsgBox, which the closing handler already calls with a text and false and whose result it uses as a yes or no. I pass false as well, so that both prompts on this form go through the same call in the same way. A checkbox on the form or in the rate dialog would also work, but that reaches into the layout or into another form, and a standing setting is easy to forget on a screen where the right answer depends on the purchase at hand.

I ask before exchange_rate takes its new value. The user has just closed the rate dialog, so the follow-up question comes straight after it, before the database call. The prompt also stays clear of the moment between assigning the new value and reading OldEditValue, on which the price formula depends. The formula itself stays as it is: the price divided by the new rate, times OldEditValue.

The prompt should say how much is at stake, so it carries the number of prices and the new rate. That count has to agree with what the loop then does, which brings up rows without a price. Today the loop calls ToString on the cell value and parses the result. A null cell fails on ToString, and an empty one fails in decimal.Parse. By then the rate has been sent to the database and the earlier rows are already converted, which leaves a grid in mixed rates. I therefore put the test for a filled-in price in one small method and use it both for counting and for skipping. The column name is needed in both places too, so it becomes a constant.

Take a grid with prices 100, blank and 60, where OldEditValue is 2 and the returned rate is 4. Under the present lines the first row becomes 100 / 4 * 2 = 50, the blank row stops the handler with an exception, and the third row still reads 60. Under the new lines the prompt speaks of 2 prices and the rate 4. A yes gives 50, blank and 30. A no gives 100, blank and 60. In both cases exchange_rate is 4 and the UPDATE has been issued.

Some cases should raise no question at all. With an empty grid, or one where no row has a price, the count is zero and asking would only be noise. With a negative rate the existing check already refuses to convert, so a question whose yes has no effect would mislead. Both return a plain no from the asking method. I keep the positive check beside the loop as well, because it guards the division on the value the control really holds, which could differ from the returned rate if the control limits its range.

Keeping the prices has one consequence worth stating. The next rate change starts from the rate now on the form, so prices kept at 4 and later converted to 8 are halved. That fits what the user said by answering no, namely that those prices belong to the new rate. A price of zero counts as filled in; converting it gives zero again, so the only effect is on the number in the prompt. Text that is not a number would still fail in decimal.Parse as it does now, though the column probably admits only numbers.

The description at the top says that every grid price is rescaled, which stops being true, so it needs rewording. The comment over the divisor check also has to mention the user's consent, since the condition now covers both. Anyone used to the present flow will notice the extra question whenever the grid holds at least one price and the returned rate is positive.

Tests should pin down the three-row example with both answers, checking each cell, the value in exchange_rate and that the rate is stored either way. They should also confirm that no question appears for an empty grid, for a grid with only blank prices, and for a negative rate. A last case with every price filled in and a yes should give exactly the figures the present formula gives, so that the choice adds nothing to the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Handles window-level events for the purchase POS form. Changing the rate opens a dialog, saves
- * the returned rate for the chosen currency and rescales every grid price. Other handlers hide a
- * lookup popup's first column, confirm closing, minimize the window and dispose components.
+ * the returned rate for the chosen currency and, if the user agrees, rescales the grid prices that
+ * are filled in. Other handlers hide a lookup popup's first column, confirm closing, minimize the
+ * window and dispose components.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     partial class frmPurchasePOS
     {
+        // Grid column that holds the price converted on a rate change.
+        private const string PriceColumn = "product_price";
+
         private void change_rate_Click(object sender, EventArgs e)
         {
             // The rate dialog needs a currency code, so an empty one stops here with an error.
@@ -27,6 +31,8 @@
             // A returned rate of zero is treated as no change, so nothing is stored or rescaled.
             if (fCurrency.fRate != 0)
             {
+                // The answer only concerns the grid prices; the rate is applied and stored either way.
+                bool rescalePrices = AskRescalePrices(fCurrency.fRate);
                 this.exchange_rate.Value = fCurrency.fRate;
                 var xPar = new List<SqlParameter>()
                 {
@@ -36,19 +42,58 @@
                 // The query itself skips the update when the new rate equals 1.
                 DB.ExNonQuery("IF @exchange_rate!=1 BEGIN UPDATE tbl_currencies SET exchange_rate=@exchange_rate WHERE ID=@currency_id END", xPar, false, true);
             
-                // A positive rate is required because it is the divisor below.
-                if (this.exchange_rate.Value > 0)
+                // The user must have agreed to the conversion, and a positive rate is required
+                // because it is the divisor below.
+                if (rescalePrices && this.exchange_rate.Value > 0)
                 {
                     for (int x = 0; x < GV2.RowCount; x++)
                     {
+                        // A row without a price has nothing to convert and stays blank.
+                        if (!HasPrice(x))
+                        {
+                            continue;
+                        }
+
                         // Price becomes price divided by the new rate times the editor's
                         // OldEditValue; for example, price 100, new rate 4 and OldEditValue 2 give
                         // 50.
-                        GV2.SetRowCellValue(x, GV2.Columns["product_price"], decimal.Parse(GV2.GetRowCellValue(x, "product_price").ToString()) / this.exchange_rate.Value * decimal.Parse(this.exchange_rate.OldEditValue.ToString()));
+                        GV2.SetRowCellValue(x, GV2.Columns[PriceColumn], decimal.Parse(GV2.GetRowCellValue(x, PriceColumn).ToString()) / this.exchange_rate.Value * decimal.Parse(this.exchange_rate.OldEditValue.ToString()));
                     }
                 }
             }
 
+        }
+
+        // Asks whether the prices already in the grid should be converted to the new rate. There is
+        // no question, and no conversion, when no price is filled in or the rate is not positive.
+        private bool AskRescalePrices(decimal newRate)
+        {
+            int count = CountPrices();
+            if (count == 0 || newRate <= 0)
+            {
+                return false;
+            }
+
+            return SYS.DesisionMsgBox("Do you want to convert the prices in the grid (" + count + ") to the new rate " + newRate + "?", false);
+        }
+
+        private int CountPrices()
+        {
+            int count = 0;
+            for (int x = 0; x < GV2.RowCount; x++)
+            {
+                if (HasPrice(x))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool HasPrice(int row)
+        {
+            object price = GV2.GetRowCellValue(row, PriceColumn);
+            return price != null && !string.IsNullOrWhiteSpace(price.ToString());
         }
 
         private void cBarcode_BeforePopup(object sender, EventArgs e)
